Replacing the images in the drag view is abrupt today: the old strip vanishes and the new one appears in the same frame. A caller who wants a smooth change has to chain two fades around a rebuild by hand. During those fades the collider stays live, so a drag can reach a strip that is being torn down. A second change arriving mid-fade can also rebuild with stale textures.

I want a supported way to swap the strip behind a fade. While it runs, drags should be blocked. The latest request should win. The widget should return to the alpha the caller expects.

Right now `MakeScrollView` is the only way to change what the drag view shows. It calls `CleanScrollView`, which unloads and destroys the current strip and nulls `dragView.scrollView`. It then clones a fresh strip from the prefab and sets up the panel clip. All of that happens in one call, so the user sees the old images replaced instantly. `FadeAlpha` exists, but nothing joins the two. A caller has to fade to zero, rebuild from the completion callback, then fade back.

That hand-built chain has three problems that come from this class's own state.

First, the collider. It is only touched by `SetCollider`, so it stays enabled through both fades. A drag that starts during the fade-out is forwarded to a `UIScrollView` that the rebuild is about to destroy. Between the clean and the assignment of the new strip, the forwarder points at nothing.

Second, overlapping requests. Suppose a second rebuild is requested while the first chain is still fading. `FadeAlpha` cancels the running tween and drops its callback, which by luck is the right behaviour, since the older build never happens. But the caller also has to know which alpha to fade back to. If the widget was halfway through some other fade, reading `widget.alpha` gives the half-faded value, not the intended one.

Third, rebuilds that bypass the chain. A direct `MakeScrollView` or `CleanScrollView` while such a chain is running does not stop it. The chain's callback later rebuilds again with whatever textures it captured, which are now stale.

So I want the class to own the swap. A new public `SwapScrollView` takes the same arguments as `MakeScrollView`, plus a time and an optional completion callback. It spends half the time fading to zero, rebuilds, then spends the other half fading back. While it runs it keeps the collider off and remembers what to restore. Only the method name needs to be public, because callers have to reach it.

To make the fades composable, I split `FadeAlpha` into a public front and a private `StartFade`. `StartFade` keeps the existing body: cancel any running tween, tween when time is positive, otherwise set alpha at once and call back synchronously. The swap uses `StartFade` directly. The public `FadeAlpha` first ends any running swap and then calls `StartFade`. This means a caller's own fade takes over from a swap. The collider comes back, and the alpha continues from wherever the swap left it.

I considered having the swap just call the public `FadeAlpha`. The trouble is that the swap's inner fade would then end the swap it belongs to.

`MakeScrollView` and `CleanScrollView` get the same treatment. Their bodies move into private `BuildScrollView` and `ReleaseScrollView`, which the swap calls. The public versions first cancel a running swap. Cancelling stops the tween, puts the widget straight back at the swap's target alpha and restores the collider. Because the tween is cancelled, its callback never fires, so a direct rebuild can no longer be followed by a stale one.

The returning alpha needs care. I capture it only when a swap begins from the idle state. If a tween is running at that moment, I take its destination rather than the current value. That is why `StartFade` records `fadeTarget` before starting. The captured value lives in `swapAlpha`, and the collider's prior state in `colliderEnabled`. Both are captured once behind `isSwapping`.

A swap that supersedes another therefore keeps the original target instead of picking up a half-faded alpha. It also does not take the already forced-off collider as its restore state. Because the new swap's `StartFade(0f, ...)` cancels the old tween, the old swap's nested callbacks never run. Only the latest textures get built, and only the latest `onComplete` fires. Superseded or cancelled swaps never call their `onComplete`, which matches how `FadeAlpha` already drops a cancelled fade's callback.

`SetCollider` also has to respect a swap. If a caller turns the collider on or off mid-swap, forcing it on would reopen drags into a dying strip. Instead, during a swap the request is stored in `colliderEnabled` and applied when the swap ends. Outside a swap it behaves exactly as before.

Some examples. Take alpha 1, collider enabled and `SwapScrollView(textures, true, false, 0.6f)`. The widget fades from 1 to 0 over 0.3 seconds with the collider off. The strip is rebuilt and the widget fades from 0 to 1 over 0.3 seconds. Then the collider is re-enabled and `onComplete` runs. Today the nearest equivalent leaves the collider on throughout.

Now say a caller had started `FadeAlpha(1f, 0.5f)` and the widget is at 0.4 when the swap begins. Under the new lines `swapAlpha` is 1 because it comes from `fadeTarget`. A hand-built chain reading `widget.alpha` would settle at 0.4.

A time of zero or less keeps the old synchronous semantics. Both halves are zero, each `StartFade` sets alpha immediately and calls back. The whole swap, including `EndSwap` and `onComplete`, completes before `SwapScrollView` returns.

Callers that never swap see no change. `FadeAlpha`, `MakeScrollView`, `CleanScrollView` and `SetCollider` all reduce to their old behaviour when `isSwapping` is false. The option scene's calls to `DragView.SetActive` are untouched. I also update the header comment and the `fadeAlpha` field comment, because `FadeAlpha` is no longer the only reader of that field.

A test should pin down several things:
- the collider is off for the whole swap and restored to its prior state;
- a `SetCollider(false)` mid-swap is honoured at the end;
- two quick swaps build only the second texture list and call only the second callback;
- a `MakeScrollView` mid-swap leaves alpha at the target with no later rebuild;
- a swap started during a fade returns to that fade's destination.

@@ -5,6 +5,8 @@
  * textures and sets the panel's clip region to the clone's rectangle. CleanScrollView releases the
  * strip's sprites, destroys it and clears both references so a later build starts fresh. FadeAlpha
  * tweens the widget's alpha and cancels any fade still running, so only one tween drives it.
+ * SwapScrollView fades the widget out, rebuilds the strip and fades it back, keeping the collider
+ * off meanwhile; a direct build, clean or fade cancels a swap that is still running.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,30 @@
 
         /// <summary>
         /// Tween currently fading the widget, or null when idle; it is cleared on completion and on
-        /// cancel so FadeAlpha can tell whether one is running.
+        /// cancel so StartFade and SwapScrollView can tell whether one is running.
         /// </summary>
         private LTDescr fadeAlpha;
 
+        /// <summary>
+        /// Alpha the running tween is heading for; only meaningful while fadeAlpha is not null.
+        /// </summary>
+        private float fadeTarget;
+
+        /// <summary>
+        /// True from the start of a swap until its fade back in ends or it is cancelled.
+        /// </summary>
+        private bool isSwapping;
+
+        /// <summary>
+        /// Collider state to restore when the swap ends; SetCollider updates it during a swap.
+        /// </summary>
+        private bool colliderEnabled;
+
+        /// <summary>
+        /// Alpha the widget returns to once the new strip is built.
+        /// </summary>
+        private float swapAlpha;
+
         public ScrollView ScrollView { get { return scrollView; } }
 
         #region - Method -
@@ -37,14 +59,26 @@
 
         public void SetCollider(bool value)
         {
-            collider.enabled = value;
+            // During a swap the collider stays off; the requested state is applied when it ends.
+            if (isSwapping)
+                colliderEnabled = value;
+            else
+                collider.enabled = value;
         }
 
         public void MakeScrollView(List<Texture2D> textures, bool showStand, bool showDamage)
+        {
+            // A direct rebuild overrides a swap still in progress, so the swap cannot rebuild again
+            // with older textures after it.
+            CancelSwap();
+            BuildScrollView(textures, showStand, showDamage);
+        }
+
+        private void BuildScrollView(List<Texture2D> textures, bool showStand, bool showDamage)
         {
             // Releasing the old strip first keeps only one clone alive and frees its sprites
             // before new ones are made.
-            CleanScrollView();
+            ReleaseScrollView();
 
             GameObject prefab = scrollViewPrefab.CloneAsChildren(transform, CloneMode.FollowParent);
             RectTransform prefabRect = scrollViewPrefab.Transform as RectTransform;
@@ -75,6 +109,12 @@
 
         public void CleanScrollView()
         {
+            CancelSwap();
+            ReleaseScrollView();
+        }
+
+        private void ReleaseScrollView()
+        {
             if (scrollView != null)
             {
                 scrollView.UnloadDestroy();
@@ -85,6 +125,69 @@
 
         public void FadeAlpha(float alpha, float time, Action onComplete = null)
         {
+            // A fade asked for from outside takes over from a running swap; the alpha carries on
+            // from wherever the swap left it.
+            EndSwap();
+            StartFade(alpha, time, onComplete);
+        }
+
+        public void SwapScrollView(List<Texture2D> textures, bool showStand, bool showDamage, float time, Action onComplete = null)
+        {
+            if (!isSwapping)
+            {
+                // Capture the state to return to only at the first swap, so a swap that
+                // supersedes another does not take the half-faded alpha or the forced-off
+                // collider as its target.
+                swapAlpha = fadeAlpha != null ? fadeTarget : widget.alpha;
+                colliderEnabled = collider.enabled;
+                collider.enabled = false;
+                isSwapping = true;
+            }
+
+            // Half the time fades out and half fades back in; a newer swap cancels this tween, so
+            // only the latest textures are built.
+            float half = time * 0.5f;
+            StartFade(0f, half, () =>
+            {
+                BuildScrollView(textures, showStand, showDamage);
+                StartFade(swapAlpha, half, () =>
+                {
+                    EndSwap();
+
+                    if (onComplete != null)
+                        onComplete();
+                });
+            });
+        }
+
+        private void CancelSwap()
+        {
+            if (!isSwapping)
+                return;
+
+            if (fadeAlpha != null)
+            {
+                fadeAlpha.cancel();
+                fadeAlpha = null;
+            }
+
+            widget.alpha = swapAlpha;
+            EndSwap();
+        }
+
+        private void EndSwap()
+        {
+            if (!isSwapping)
+                return;
+
+            isSwapping = false;
+            collider.enabled = colliderEnabled;
+        }
+
+        private void StartFade(float alpha, float time, Action onComplete)
+        {
+            fadeTarget = alpha;
+
             if (fadeAlpha != null)
             {
                 fadeAlpha.cancel();
